When an oblique-angle message arrives for a frame of reference that has no registration transform yet, the view ignores it and nothing remembers it. If the registration is completed a moment later, the view keeps its old angle until somebody rotates again.

Keep the most recent message that could not be applied. The view's owner should be able to see that one is waiting, ask for it to be applied once the registration exists, and discard it. A newer message must always win over a waiting one. Messages that can be applied on arrival must behave exactly as they do today.

HandleSetOblique looks up message.FrameOfReferenceId in _registrationTransforms.Value at the moment of the call. If the key is there, SetOblique runs and the two filter checks follow. If it is not, the if has no else branch, so the method returns and the angle in the message is lost. The comment above the lookup says as much: the whole message does nothing.

Ignoring the message at that moment is right, because SetOblique needs a registration transform and there is none to give it. The weakness is that the outcome depends purely on timing. The same message would work if it came just after the registration instead of just before, and the handler keeps no trace that would let anyone make up for it.

I want the handler to hold that message and to offer a way to apply it later. One field is enough, not a queue or a dictionary keyed by frame of reference. Each message carries a full patient rotation, view orientation and view rotation for one view, so only the latest matters. Replaying several in turn would only pass through angles that the last one overwrites.

The obvious alternative is for the handler to watch _registrationTransforms and reapply by itself. This code only ever uses the Value property of that state, so whether it also offers a change notification still has to be checked. Even if it does, an automatic reapply would rotate the view at a moment that its owner did not choose. An explicit ApplyHeldOblique leaves that decision outside. Falling back to some default transform is worse, because the view would then show an orientation that is wrong for unregistered data.

Take an empty dictionary and a message with frame of reference "1.2.3". Today TryGetValue returns false, no mutator is called, and when "1.2.3" is registered afterwards there is nothing left to apply. With the new code the mutators are still not called on arrival, but HasHeldOblique becomes true. ApplyHeldOblique returns false while "1.2.3" is missing and leaves the message held. Once the key exists, it calls SetOblique with the three values from the message and the new transform, returns true, and HasHeldOblique is false again.

The second case is ordering. Suppose the message for "1.2.3" is held and then one for "4.5.6" arrives, which is registered. The second message is applied at once, as it is today. If the first one stayed held, a later ApplyHeldOblique would turn the view back to an older angle. The success branch therefore sets _heldMessage to null. If "4.5.6" is not registered either, the else branch overwrites the field, so the newer message wins in both situations.

The position of that assignment matters. I clear _heldMessage before SetOblique runs, not at the end of the branch. A mutator could probably trigger further work in the view, and that work might lead back to ApplyHeldOblique. With the field already null, such a nested call returns false instead of applying a superseded message on top of the current one. The price is that a held message is gone if a mutator throws, which seems acceptable because the exception still reaches the caller.

ApplyHeldOblique goes through HandleSetOblique instead of repeating its body. A held message then gets the same two filter checks, based on its own message.Source. If the group filter accepts that source, the resolution is set to Resolution.Full, and if the view filter accepts it, the cross-reference planes are set. I check ContainsKey first so that the return value states plainly whether the message was applied, and so that HandleSetOblique can stay void.

HandleSetOblique also has to keep its exact signature, since MprViewControl registers it directly as the handler for SetObliqueAngleMessage. The registration there uses a filter called MprAndThisViewOrThisGroupOrLinkedRegistered. Judging by that name, linked sources are probably accepted only when they are registered, so most held messages should come from this view or its own group. That filter is not consulted again when a held message is applied.

This is one reason to have DiscardHeldOblique. The other is that the view's orientation may be reset by some route that does not pass through this handler, and then a held angle is out of date without the handler knowing. The owner can drop it in both cases. Until the owner calls ApplyHeldOblique, the only effect of the feature is that the handler keeps a reference to one message. Wiring the call to the completion of a registration is a separate step on the owner's side.

Tests should pin down that an unregistered message calls no mutator and becomes held, and that ApplyHeldOblique returns false and keeps it while the key is missing. They should show that it is applied exactly once after the key appears, with the transform that is current at that time. They should cover the filter checks using the source of the held message, and a newer message replacing or clearing the held one. Two more cases are a discard followed by ApplyHeldOblique, which must return false, and a call to ApplyHeldOblique from inside a fake SetOblique, which must not bring the old message back.

@@ -4,6 +4,10 @@
  * mutator then receives that transform with the message's patient rotation, view orientation and
  * view rotation. Two message filters then decide, from the message source, whether to also request
  * full update resolution and whether to set cross-reference planes.
+ *
+ * A message whose frame of reference has no registration transform yet changes nothing in the
+ * view, but the latest such message is held. The owner of this handler can apply it once the
+ * registration exists, or discard it when it is no longer wanted.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +30,10 @@
         private IObliqueMutator _obliqueMutator;
         private IUpdateResolutionMutator _updateResolutionMutator;
         private ICrossReferencePlanesMutator _crossReferencePlanesMutator;
+
+        // The latest message whose frame of reference had no registration transform, or null. Any
+        // later message replaces or clears it, because only the newest angle matters to the view.
+        private SetObliqueAngleMessage _heldMessage;
 
         public ObliqueHandler(IMessageFilter thisViewMessageFilter,
                               IMessageFilter thisGroupMessageFilter,
@@ -71,14 +79,24 @@
             _crossReferencePlanesMutator = crossReferencePlanesMutator;
         }
 
+        // True while an oblique change is waiting for its frame of reference to be registered.
+        public bool HasHeldOblique
+        {
+            get { return _heldMessage != null; }
+        }
+
         public void HandleSetOblique(SetObliqueAngleMessage message)
         {
             Matrix44 registrationTransform;
             // The dictionary is read at call time. A frame of reference with no registration
-            // transform makes the whole message do nothing, so no resolution or cross-reference
-            // change follows either.
+            // transform changes nothing in the view, so no resolution or cross-reference change
+            // follows either. The message is held instead, for ApplyHeldOblique.
             if(_registrationTransforms.Value.TryGetValue(message.FrameOfReferenceId, out registrationTransform))
             {
+                // This message supersedes any held one. The held one is cleared before the mutators
+                // run, so that a call to ApplyHeldOblique from inside them cannot bring it back.
+                _heldMessage = null;
+
                 _obliqueMutator.SetOblique(message.PatientRotation,
                                            registrationTransform,
                                            message.ViewOrientation,
@@ -86,7 +104,8 @@
 
                 // The two filter checks are independent and run only after the oblique is set. A
                 // source accepted by both triggers both actions, and one accepted by neither still
-                // gets the oblique change.
+                // gets the oblique change. A held message that is applied later is checked in the
+                // same way, with the source it came from.
                 if(_thisGroupMessageFilter.AcceptMessage(message.Source))
                 {
                     _updateResolutionMutator.SetUpdateResolution(Resolution.Full);
@@ -96,6 +115,33 @@
                     _crossReferencePlanesMutator.SetCrossReferencePlanes();
                 }
             }
+            else
+            {
+                _heldMessage = message;
+            }
+        }
+
+        // Applies the held message if there is one and its frame of reference now has a registration
+        // transform, and returns true. Otherwise returns false, changes nothing in the view and
+        // keeps any held message. Meant to be called after the registration transforms have changed.
+        public bool ApplyHeldOblique()
+        {
+            SetObliqueAngleMessage heldMessage = _heldMessage;
+            if(heldMessage == null ||
+               !_registrationTransforms.Value.ContainsKey(heldMessage.FrameOfReferenceId))
+            {
+                return false;
+            }
+
+            HandleSetOblique(heldMessage);
+            return true;
+        }
+
+        // Drops the held message, if any. Meant for when the view's orientation has been changed by
+        // other means, so that an outdated angle is not applied later.
+        public void DiscardHeldOblique()
+        {
+            _heldMessage = null;
         }
     }
 }
